When the maximum size for the wrapped window cannot be worked out, the error vanishes silently and the window is never maximized either. A negative ScreenIndex triggers this, because it passes the range check and then fails as an array index. A ScreenIndex that is not a number, or is too high, is also replaced by another screen without a word.

A negative value should fall back to the primary screen like any other out-of-range one. A sizing failure should not prevent maximizing. Bad settings and swallowed errors should leave a readable trace message. Apply should still not throw for these failures.

The sizing work and the maximizing sit in one try block whose catch is bare and empty. That makes two separate jobs share one fate: if anything goes wrong while the ScreenIndex setting is read or the working area is measured, control jumps past the code that applies the state. The user gets a window that is neither capped nor maximized, and nothing says why.

The easiest way to reach that is a negative setting. Take "-1" on a machine with two screens. Int32.TryParse succeeds and gives -1, the check asks whether 2 is greater than -1, which is true, and the branch then subscripts AllScreens with -1. That throws IndexOutOfRangeException, the empty catch discards it, and the window stays as it was. The check only guards the upper end, although the else branch already says that an out-of-range index goes to the primary screen. With a lower bound in the condition, "-1" takes that branch, the limits come from the primary screen and maximizing proceeds.

Two other inputs go wrong more quietly. For "abc" the return value of TryParse is ignored, index is 0, and the first screen is used. For "5" with two screens, the primary screen is used. Both results are sensible and I keep them, since somebody may be relying on them. What is missing is a hint that the setting was not honoured, so "abc" gets a warning quoting the text, and "5" gets one with the index and the number of screens. I do not fold the unparsable case into the primary-screen fallback, because the first entry in AllScreens need not be the primary screen and that would change the outcome.

For the general failure I split the work in two. The sizing gets its own try, and its handler records the exception and carries on; the state is then applied in a second try. The limit is a refinement, while maximizing is the main visible effect, so losing the first should not cost the second. The price is that a window whose limits could not be set is now maximized without a fresh cap, and may cover the taskbar. I think that is closer to what was asked for than leaving it unmaximized, and the trace explains it.

Narrowing the catch to a few exception types would be the stricter choice, but I decide against it. Screen queries, the DPI reading and the configuration lookup can probably fail in several different ways, and this method has so far let none of those escape. A caller that suddenly receives an exception during window setup would be worse off than today. So both handlers still take any Exception, but each one reports it, and each message says which step failed.

For reporting I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. It has to be imported. The messages pass the setting and the exception as arguments instead of building them into the format string, so braces in a mistyped setting cannot upset the formatting. Passing the whole exception keeps its type and stack trace, which matters when the cause is a screen or graphics call. Whether the messages end up in a file depends on the listeners the application configures, which still has to be checked.

The state variable has to move out of the first try, because the second try and its handler both need it. Its value stays Maximized, and the choice between the ControlOperator and the window itself is untouched. The description at the top of the file should also mention that a failed size limit no longer stops the maximizing, since that is now deliberate.

A test should pin down "-1": the window gets the primary screen's limits, the operator's IsMaxState becomes true and a warning is traced. "abc" should still select the first screen and "5" on two screens the primary one, each with its warning, while "0" should trace nothing when sizing succeeds. A window stub that throws from its MaxHeight setter would cover the split: an error is traced, Apply returns normally, and the maximized state is still applied.

@@ -3,9 +3,11 @@
  * then applies the maximized state, after running its child decorators. The working area is
  * divided by the desktop DPI factor to turn physical pixels into device-independent units. When a
  * ControlOperator is supplied, maximizing goes through its IsMaxState flag instead of the window's
- * WindowState property.
+ * WindowState property. A size limit that cannot be worked out is traced and does not stop the
+ * window from being maximized.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -47,12 +49,18 @@
 
             if (m_window != null)
             {
+                WindowState state = WindowState.Maximized;
+
                 try
                 {
                     int index = 0;
-                    WindowState state = WindowState.Maximized;
+                    string configured = GlobalConfig.NomalConfig["ScreenIndex", "0"];
 
-                    Int32.TryParse(GlobalConfig.NomalConfig["ScreenIndex", "0"], out index);
+                    if (!Int32.TryParse(configured, out index))
+                    {
+                        // A failed parse leaves index at 0, which selects the first screen.
+                        Trace.TraceWarning("ScreenIndex \"{0}\" is not a whole number; the first screen is used.", configured);
+                    }
 
                     float dpi = 1;
 
@@ -65,8 +73,9 @@
                     }
 
                     //最大化窗体的大小
-                    if (System.Windows.Forms.Screen.AllScreens.Length > index)
+                    if (index >= 0 && System.Windows.Forms.Screen.AllScreens.Length > index)
                     {
+                        // Both bounds are checked, as a negative index would throw below.
                         // Example: a working area 1040 pixels high at 120 DPI (factor 1.25) gives
                         // a MaxHeight of 832.
                         m_window.MaxHeight = System.Windows.Forms.Screen.AllScreens[index].WorkingArea.Height / dpi;
@@ -76,10 +85,20 @@
                     {
                         // An out-of-range index falls back to the primary screen, unlike the
                         // centring decorator, which then leaves the window untouched.
+                        Trace.TraceWarning("ScreenIndex {0} is out of range for {1} screen(s); the primary screen is used.",
+                            index, System.Windows.Forms.Screen.AllScreens.Length);
                         m_window.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height/ dpi;
                         m_window.MaxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width/ dpi;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The window can still be maximized without a size limit, so carry on.
+                    Trace.TraceError("Could not limit the window to the working area of the screen: {0}", ex);
+                }
 
+                try
+                {
                     if (m_control != null)
                     {
                         // state holds Maximized as set above, so this branch runs and sets the
@@ -98,8 +117,10 @@
                         m_window.WindowState = state;
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not apply the window state {0}: {1}", state, ex);
+                }
             }
         }
     }
